The catalog entry's Build method spells out the same hardware fact, that this module has six analog input channels, several times by hand. The channel list names every channel one by one, the comment above it repeats the number and the range, and the first accessory name contains the count again. Nothing ties these together, so a copied or corrected entry can easily end up disagreeing with itself. State the channel count once and have the channel names and the accessory name follow from it. The values that reach the catalog must stay exactly as they are, including their order.

Build hands two values to the model that depend on how many analog input channels the module has. The first is the array for DAQmxSymbols.AIChannels, written as six literals from "ai0" to "ai5". The second is the accessory list for "Connector0", whose first entry is "DSA 6-chan High BW AI". The comment above the channel array says six and gives the range as well. That makes three hand-written statements of one fact, and the compiler checks none of them against the others.

The weakness is one of maintenance, because today's values agree with each other. If somebody adapts this entry for a module with a different channel count, they have to extend or shorten the array, fix the comment and remember the digit inside an accessory string further down. Missing the last one still compiles, and the module then carries a channel list and an accessory name that contradict each other. A slip inside the array, such as a repeated or skipped index, would compile just as quietly.

I want the number to exist once, as a private constant next to the static Name field, since both describe the module rather than a step of Build. The channel names then follow a plain rule: the prefix "ai" and a zero-based index. Enumerable.Range with Select and ToArray expresses that rule directly and needs only System.Linq. A for loop filling an array would work too, but it takes more lines to say the same thing. The comment in Build should stop quoting the number and the range, otherwise it remains a second place to maintain.

For the accessory list I form only the first name from the constant. "Unknown SC Express" and "Unsupported SC Express" contain no count, so they stay literals in their present positions. There is a case for leaving the first name literal as well, because it is probably matched against a name defined elsewhere, and a full literal is easier to search for. I still prefer to derive it, because it is the copy of the count most easily overlooked. A comment beside it quotes the finished text, so a text search still finds it, although that comment has to be kept in step if the count ever changes.

I put the two lists into small private static methods that return string[]. Build then reads as a sequence of model steps, and the two places that use the count sit next to each other. I considered moving whole steps of Build into helpers that take module as a parameter, but module is declared with var and its type comes from CreateRoot, so that would bring a further type name into this class for no gain here. I also avoid static array fields: Build creates new arrays on every call today, and a shared mutable array would change that.

With the present lines, AIChannels receives an array of length 6 holding "ai0", "ai1", "ai2", "ai3", "ai4" and "ai5". With the constant at 6, Enumerable.Range(0, 6) yields 0 to 5, and prefixing each value gives the same six strings in the same order. The present first accessory is "DSA 6-chan High BW AI", and joining "DSA ", 6 and "-chan High BW AI" gives that same text, with all four spaces and the hyphen in place.

The static type matters as well as the contents. Both new[] expressions are string[] today, and both methods return string[], so the calls to SetValue and AddAccessorySlot bind as they do now. Joining an int to a string uses the current culture, but a small non-negative integer has no sign or group separator, so the text comes out the same under any culture. The constant and the methods are private, so the public surface of the class does not grow.

A test should run Build against a substitute builder and compare the AIChannels value with the six literal names, in order. It should also compare the accessory names passed for "Connector0" with the three full literals. The expected values should be written out in the test rather than computed from a count, because otherwise a mistake in the naming rule would appear on both sides and go unnoticed.

@@ -5,6 +5,7 @@
  * gets the module helper, creates the root module node, sets properties on that node, then adds
  * the PXIe connector and one accessory slot.
  */
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Pxi.SystemModel;
 using NationalInstruments.SourceModel;
@@ -35,6 +36,12 @@
         public static readonly XName Name = XName.Get("JalmeTec4480_7844C4C4", "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary>
+        /// The number of analog input channels on the module. The channel names and the accessory
+        /// name that states a channel count are both formed from it.
+        /// </summary>
+        private const int AnalogInputChannelCount = 6;
+
+        /// <summary>
         /// The build routine for the PXIe-4480 catalog item.
         /// </summary>
         /// <param name="builder">The catalog builder to use.</param>
@@ -48,9 +55,9 @@
             var module = moduleBuilder.CreateRoot(DSAPXIeModuleKind.Name, LocalizedStrings.PXISoundAndVibrationModule, Name.LocalName);
 
             builder.SetValue(module, NationalInstruments.SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
-            // Lists six analog input channel names, ai0 to ai5; Build sets no other channel kinds
-            // for this module.
-            builder.SetValue(module, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai2", "ai3", "ai4", "ai5" });
+            // Lists one name per analog input channel; Build sets no other channel kinds for this
+            // module.
+            builder.SetValue(module, DAQmxSymbols.AIChannels, GetAnalogInputChannelNames());
             // The reset and self-test modes are stored as the int value of each enum member, not
             // as the enum itself.
             builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)SupportedDeviceResetModes.ReinitializeHardware); 
@@ -66,13 +73,32 @@
                 module,
                 "Connector0",
                 0,
-                new[]
-                {
-                    "DSA 6-chan High BW AI",
-                    "Unknown SC Express",
-                    "Unsupported SC Express",
-                },
+                GetAccessoryNames(),
                 LocalizedStrings.Connector0);
+        }
+
+        /// <summary>
+        /// Creates the analog input channel names, numbered from zero.
+        /// </summary>
+        /// <returns>A new array with one name per channel, in channel order.</returns>
+        private static string[] GetAnalogInputChannelNames()
+        {
+            return Enumerable.Range(0, AnalogInputChannelCount).Select(index => "ai" + index).ToArray();
+        }
+
+        /// <summary>
+        /// Creates the names of the accessories that the accessory slot lists.
+        /// </summary>
+        /// <returns>A new array with the accessory names, in the order the slot lists them.</returns>
+        private static string[] GetAccessoryNames()
+        {
+            return new[]
+            {
+                // Gives "DSA 6-chan High BW AI".
+                "DSA " + AnalogInputChannelCount + "-chan High BW AI",
+                "Unknown SC Express",
+                "Unsupported SC Express",
+            };
         }
     }
 }
